When an exception is logged as an error or a warning, the job payload holds only the outermost exception's message. For wrapped exceptions, the real cause is missing there. Payload entries should also give the messages of the inner exceptions, without repeating text already present.

Both overloads that take an Exception pass the whole object to Logger, but the payload they send through SetPayload ends with error.Message alone. When a lower-level failure is wrapped in a more general exception, the payload therefore shows only the general text. Anyone who reads the job's entries rather than the ILogger output then has to look elsewhere for the cause.

I want both overloads to build the exception text in one private helper, so that errors and warnings cannot drift apart. The helper starts with error.Message and follows InnerException, adding each message after a CRLF, which is the separator already used. Using error.ToString() would be shorter, but it would bring stack traces into the payload, and the summary on LogError says that these are left out on purpose. That summary also says that only the exception's Message is sent, so its wording has to change as well.

Some exceptions already repeat the inner message in their own. AggregateException does so on current .NET, and hand-written wrappers often do too. I therefore skip an inner message that the collected exception text already contains, which also skips empty ones. For an AggregateException, InnerException leads only to the first failure, so causes nested deeper under the other failures stay out. I accept that, because its own Message normally names each direct failure. Payloads can become longer, so it still has to be checked whether the job limits their size.

Take the message "Join failed" with an exception "Step aborted" that wraps "Access denied". Today the payload is "Join failed", CRLF, "Step aborted"; afterwards another CRLF and "Access denied" follow. If the outer message is "Step aborted: Access denied", the payload is the same before and after. Tests should pin down both cases for LogError and LogWarning, a chain of three exceptions in outer-to-inner order, and an exception without an inner one, whose payload must not change.

@@ -64,13 +64,14 @@
 
 
         /// <summary>
-        /// The payload gets the formatted message, a CRLF, then only the exception's Message
-        /// without a stack trace, while the ILogger call receives the whole exception.
+        /// The payload gets the formatted message, a CRLF, then the messages of the exception and
+        /// its inner exceptions without a stack trace, while the ILogger call receives the whole
+        /// exception.
         /// </summary>
         public void LogError(Exception error, string message, params object[] arguments)
         {
             Logger.LogError(error, message, arguments);
-            _session.SetPayload(CreateMessage(RunbookLogSeverity.Error, string.Concat(FormatLogMessage(message, arguments), "\r\n", error.Message)));
+            _session.SetPayload(CreateMessage(RunbookLogSeverity.Error, string.Concat(FormatLogMessage(message, arguments), "\r\n", FormatExceptionMessages(error))));
         }
 
         public void LogError(string message, params object[] arguments)
@@ -94,7 +95,22 @@
         public void LogWarning(Exception error, string message, params object[] arguments)
         {
             Logger.LogWarning(error, message, arguments);
-            _session.SetPayload(CreateMessage(RunbookLogSeverity.Warning, string.Concat(FormatLogMessage(message, arguments), "\r\n", error.Message)));
+            _session.SetPayload(CreateMessage(RunbookLogSeverity.Warning, string.Concat(FormatLogMessage(message, arguments), "\r\n", FormatExceptionMessages(error))));
+        }
+
+        private static string FormatExceptionMessages(Exception error)
+        {
+            string details = error.Message;
+            for (Exception? inner = error.InnerException; inner != null; inner = inner.InnerException)
+            {
+                // Some wrappers, such as AggregateException, already quote the inner message.
+                if (!details.Contains(inner.Message))
+                {
+                    details = string.Concat(details, "\r\n", inner.Message);
+                }
+            }
+
+            return details;
         }
 
         private string FormatLogMessage(string message, object[] arguments)
